The product list cannot be ordered. Index always asks the manager for the page with no sort order, and the search form's redirect to Index carries only the query and page. So a shopper cannot see products in any order other than the default. A visitor should be able to ask for a sort order by name in the request, and that order should also survive a search post. A missing or unrecognised name must quietly give today's unsorted list, not an error. Existing calls without a sort value must behave exactly as now.

Today Index takes a query and an optional page. It counts the matches and builds a Pager, then calls ProductManager.List with the query, ProductSortOrder.Null and the Pager's page number and size. The comment above that call says outright that no sort order is applied. The manager's List already accepts a sort order, so the lack of ordering is not a limit of the business layer. The controller simply never passes anything but Null. Search turns the form post into a redirect to Index with query and page as route values, so even if Index learned to sort, a search would drop the order the user had picked.

The wanted behaviour is that a request names a sort order and gets the list in that order. The natural carrier is a route or query-string value, which I'll call sort, next to query and page. Index should read it, turn it into a ProductSortOrder, and pass it to List instead of the hard-coded Null. Search should accept the same value from its form and forward it in the redirect, the way it already forwards query and page.

I want the parameter to be a string rather than a ProductSortOrder. MVC model binding of an enum parameter from a bad value gives a binding error or a default, depending on nullability. It also makes the URL depend on exact member spelling. Parsing the string myself lets me decide the fallback. Empty, whitespace, or anything that names no member of ProductSortOrder becomes ProductSortOrder.Null, which is exactly what Index does today. I also make the match case-insensitive, since these values come from links and form fields people may type. Enum.TryParse with ignoreCase covers that. I follow it with Enum.IsDefined because TryParse also accepts numeric strings and comma lists that map to no single member. Without that check, a value like "42" would pass an undefined enum value down to the manager.

I keep the parsing in a small private static helper next to Dispose instead of inline in Index. Index reads as a sequence of page, sort, count, list, and the rules for what counts as a valid sort name sit in one place with a summary comment. Search only forwards the raw string and does not parse it. The redirect lands in Index anyway, so parsing there once is enough. Rejecting a bad name in Search would only duplicate the rule.

Compatibility matters because Index is called directly elsewhere. Index is called as Index("Ko", 2) and Index(null, 9). So the new parameter has to be optional with a default of null, added after page. MVC honours optional parameter defaults when the value is absent from the request, so routing is unaffected. The same goes for Search. With sort left at null, the helper returns ProductSortOrder.Null. The List call then receives the same arguments as now, and those calls get the same PagedListModel as today.

The count needs no change. Ordering does not alter how many products match the query, so Count(query) and the Pager stay as they are. Ordering only decides which products fall on a given page, and the manager does that inside List. Print keeps calling List with no arguments. It is the full printable list and nothing in this task asks it to follow the screen's order.

The view needs the chosen order to build pager links and keep it in the search form. I set ViewBag.SortOrder beside ViewBag.SearchQuery. I store the parsed member name rather than the raw request value, so a junk value is not echoed back into links. When the order is Null I store null, so links built from it omit the value and look exactly like today's. Whether the Index view actually writes it into its page links and form still has to be checked. Without that, paging would fall back to the unsorted list after the first page, though nothing breaks.

Two examples. A request to Index with query "Ko", page 2 and no sort calls List("Ko", ProductSortOrder.Null, 2, 4) today, assuming the Pager keeps page 2, and makes the same call afterwards, with ViewBag.SortOrder null. A request with sort "bogus" has the value ignored today, since Index has no such parameter. Afterwards TryParse fails, the helper returns ProductSortOrder.Null, and the call is again identical, with ViewBag.SortOrder null. A request with sort "NULL" parses case-insensitively to ProductSortOrder.Null and is treated as no order. A value naming any other member of the enum reaches List as that member, and its name goes into ViewBag.SortOrder.

A search post with query "Pes", page 2 and a sort name now redirects with all three route values. Previously only page and query went through. With no sort in the form, the anonymous object carries a null sort, and the route URL generation leaves null values out. The redirect URL is then the same as today.

Tests should pin down a few things. Index without a sort value still returns the same model for the existing inputs. A nonsense sort name and a numeric string naming no member both produce the unsorted page and a null ViewBag.SortOrder. Search's redirect result contains the sort route value it was given. I also mend the header comment and the comment above the List call, since both would otherwise claim ordering is never applied.

@@ -3,8 +3,8 @@
  * administrators, and lets signed-in users buy a product as an order. All actions share one unit
  * of work that lives as long as the controller and is disposed with it. Search only redirects its
  * form fields to Index, which counts the matches for the query first and then fetches the page the
- * Pager holds. Each write is a manager call followed by Save, and failures return the form with
- * the error.
+ * Pager holds, in the sort order named by the request or unsorted when none is recognised. Each
+ * write is a manager call followed by Save, and failures return the form with the error.
  */
 using System;
 using System.Web.Mvc;
@@ -23,12 +23,18 @@
         private readonly IStoreUnitOfWork context = new StoreUnitOfWork();
         const int PageSize = 4;
 
-        public ActionResult Index(string query, int? page)
+        public ActionResult Index(string query, int? page, string sort = null)
         {
             // Defaults to page 1 when the request has none.
             int currentPage = page ?? 1;
 
+            // A missing or unknown sort name falls back to the unsorted list.
+            ProductSortOrder sortOrder = ParseSortOrder(sort);
+
             ViewBag.SearchQuery = query;
+            // Holds the parsed name, not the raw request value, so links built from it never carry
+            // an unknown sort; null when the list is unsorted.
+            ViewBag.SortOrder = sortOrder == ProductSortOrder.Null ? null : sortOrder.ToString();
 
             // Counts with the same query as the list, so the page count matches the filtered
             // results.
@@ -37,11 +43,12 @@
             Pager pager = new Pager(totalProductsCount, currentPage, PageSize);
 
             // Reads the page number and size back from the Pager, so the list query uses the page
-            // as the Pager holds it rather than the raw request value; no sort order is applied.
+            // as the Pager holds it rather than the raw request value; ordering does not change
+            // the count, only which products fall on the page.
             var vm = new PagedListModel<Product>()
             {
                 Pager = pager,
-                Items = context.ProductManager.List(query, ProductSortOrder.Null, pager.CurrentPage, pager.PageSize)
+                Items = context.ProductManager.List(query, sortOrder, pager.CurrentPage, pager.PageSize)
             };
             return View(vm);
         }
@@ -49,11 +56,13 @@
         //
         // POST: /Product/Search/
         [HttpPost]
-        public ActionResult Search(string query,int? page)
-        {
-            // Turns the POST into a GET on Index with query and page as route values, e.g. query
-            // "Pes" and page 2 reach Index as those arguments.
-            return RedirectToAction("Index", "Product", new { page = page, query = query });
+        public ActionResult Search(string query,int? page, string sort = null)
+        {
+            // Turns the POST into a GET on Index with query, page and sort as route values, e.g.
+            // query "Pes" and page 2 reach Index as those arguments. The sort name is passed on
+            // as posted; Index decides whether it is recognised, and a null sort is left out of
+            // the URL.
+            return RedirectToAction("Index", "Product", new { page = page, query = query, sort = sort });
         }
 
         public ActionResult Print()
@@ -239,6 +248,25 @@
             }
         }
 
+        /// <summary>
+        /// Turns the sort name from the request into a sort order, ignoring case and surrounding
+        /// white space. A missing name, or one that matches no member of ProductSortOrder,
+        /// gives ProductSortOrder.Null.
+        /// </summary>
+        private static ProductSortOrder ParseSortOrder(string sort)
+        {
+            if (String.IsNullOrWhiteSpace(sort))
+                return ProductSortOrder.Null;
+
+            ProductSortOrder sortOrder;
+
+            // TryParse also accepts numbers and comma lists, so the result must be a defined member.
+            if (!Enum.TryParse(sort.Trim(), true, out sortOrder) || !Enum.IsDefined(typeof(ProductSortOrder), sortOrder))
+                return ProductSortOrder.Null;
+
+            return sortOrder;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Disposes the unit of work only when called explicitly.
